A stage list row only displays correctly the first time it is given data. If SetData runs on a row that has already been selected or unselected, the row takes its current white or green label as the locked-stage colour, and a highlighted background becomes its normal stripe colour. A row that once showed a star and progress bar also keeps them when it is refilled without progress data. Refilling a row should always leave it looking like a freshly filled one, with its own colours and only the widgets its new data calls for. First-time fills must look as they do now.

SetData does two jobs that conflict on a second call. It writes the new name, index and parent screen, and it also reads the label and background colours from the live widgets, storing them in _unselectedColor and _originalColor. On a fresh row those widgets still have their own colours, so the stored values are right. After a selection call they do not, and SetData stores whatever tint was applied last.

The comment above the label capture already admits this: SetData has to run before any selection call turns the label white or green. That order holds for the first fill, but it cannot hold for a second one, because the first round normally ends with a selection call. Each of the three screens that fill these rows calls SetUnselected after SetData. Whether any of them refills an existing row still has to be checked, but the component should not break when one does.

Take a row with index 0 whose label starts as grey (0.5, 0.5, 0.5). It is filled, a selection call turns the label white, and it is filled again for a locked stage. Under the present lines the second SetData stores white in _unselectedColor, so the branch of SetUnselected that assigns _unselectedColor paints the locked stage white. The grey is lost for the lifetime of the row. With the new lines the second fill keeps the stored grey and puts it back on the label, so the same SetUnselected call shows grey.

The background fails in the same way. Suppose the same row has a white sprite and is highlighted, which sets the sprite to (0.7, 0.9, 0.4) with alpha 0.4. A second SetData calls SetupBackground, which lowers the alpha to 0.1 for an even index but leaves the green, and _originalColor then becomes that green. From then on SetUnselected restores a green stripe. With the new lines _originalColor stays white, and the refill immediately shows a white stripe at alpha 0.1.

The third leftover concerns the star, its backdrop and the progress bar. The five-argument SetData turns the backdrop and the bar on, while the three-argument overload never touches any of these widgets. It relies on Awake having hidden them, and Awake runs only once. A row filled with check true and a progress value of 0.6, then refilled through the short overload, therefore still shows the star and a bar at 0.6 beside an unrelated name. With the new lines the short overload hides all three.

For the colours, I capture once and restore on every fill. CaptureColors reads both colours the first time SetData runs and does nothing afterwards, guarded by _colorsCaptured. FillRow then assigns _unselectedColor to the label and restores the background. On a first fill the label assignment writes back the value that was just read, so nothing visible changes there.

Capturing in Awake looks simpler, since Awake already handles the initial state. However, Unity does not run Awake on an inactive object until it is activated, so a row filled while inactive would reach FillRow with both colours still at their default, which is transparent black. Now that SetData writes the stored colour back, such a row would lose its label. Capturing on the first SetData keeps the present timing and avoids that dependency.

One detail of the background capture does move. At present _originalColor is read after SetupBackground, so for an even index it includes the 0.1 alpha; now it is read before and includes the sprite's own alpha. That is safe because RestoreBackground always calls SetupBackground after assigning the colour. An even row gets its 0.1 alpha again, and an odd row has no stripe to show. It also suits a row that moves from index 1 to index 2, because the stored colour no longer depends on which index came first.

SetUnselected currently calls SetupBackground both before and after it assigns _originalColor. Only the second call matters, because the assignment overwrites any alpha set by the first one, and the index does not change in between. I replace the three statements with RestoreBackground, and FillRow uses the same method, so a refilled row and an unselected row cannot drift apart in how they restore the stripe.

For the widgets, I considered having the five-argument overload keep delegating to the short one and switch everything on afterwards. That would disable and re-enable the backdrop and the bar on each refill, which can restart whatever is attached to them. Instead both overloads call SetProgressWidgets with what they need and then share FillRow, so each widget is set once per fill. The star is active only when the widgets are visible and check is true. The short overload now touches checkMark, circle and progressBar, but Awake already uses all three without a check, so they probably are assigned on every row.

Both public signatures stay as they are, so the milestone, prize and stage screens compile unchanged and their first fills look the same. The visible difference for a caller is limited to refills: straight after SetData the label is back in its locked colour and any highlight is gone, until the next selection call. A selection call made before the very first SetData would still spoil the captured colours. That remains a documented requirement, so the header comment keeps it and now refers to the first SetData.

A test should fill a row, highlight it, refill it and call SetUnselected with both arguments false, then expect the initial label colour and stripe tint. It should repeat this for an odd index, where the background must end up inactive, and for a change from an odd to an even index, where the alpha must be 0.1. Another case should fill with check true, refill through the short overload and expect all three widgets to be inactive, then use the long overload again with check false and expect the backdrop and bar without the star.

@@ -2,9 +2,10 @@
  * Renders one row of the stage list and reports clicks on it. SetData fills the label and, through
  * its longer overload, the star and progress widgets, and it records the row index and the owning
  * StageSelectScreen. SetSelected and SetUnselected then recolour the label and background, reusing
- * colours that SetData captured, so SetData must run before either of them. The background stripe
- * depends on whether the index is odd or even, and a click sends the index back to the owning
- * screen.
+ * colours that the first SetData captured, so SetData must run before either of them. A row can be
+ * filled again later: SetData puts the captured colours back and shows only the widgets that its
+ * overload uses. The background stripe depends on whether the index is odd or even, and a click
+ * sends the index back to the owning screen.
  */
 using UnityEngine;
 
@@ -24,29 +25,43 @@
     private StageSelectScreen _parentScreen;
     private Color _originalColor;
     private Color _unselectedColor;
+    // True once the two colours above hold the row's own colours.
+    private bool _colorsCaptured = false;
 
     /// <summary>
     /// The star, its backdrop and the progress bar start hidden. Only the five-argument SetData
-    /// turns them on, so rows filled through the three-argument overload keep them hidden.
+    /// turns them on, and the three-argument overload hides them again on a reused row.
     /// </summary>
     private void Awake()
     {
-        checkMark.SetActive(false);
-        circle.SetActive(false);
-        progressBar.gameObject.SetActive(false);
+        SetProgressWidgets(false, false);
     }
 
     public void SetData(StageSelectScreen parentscreen, int index, string name, bool check, float progressBarValue)
     {
-        circle.SetActive(true);
-        checkMark.SetActive(check);
-        progressBar.gameObject.SetActive(true);
+        SetProgressWidgets(true, check);
         progressBar.sliderValue = progressBarValue;
-        SetData(parentscreen, index, name);
+        FillRow(parentscreen, index, name);
     }
 
     // Set the UI data
     public void SetData(StageSelectScreen parentscreen, int index, string name)
+    {
+        // The row may still show the star and progress bar of its previous data.
+        SetProgressWidgets(false, false);
+        FillRow(parentscreen, index, name);
+    }
+
+    // The backdrop and the progress bar show together; the star also needs check to be true.
+    private void SetProgressWidgets(bool visible, bool check)
+    {
+        circle.SetActive(visible);
+        checkMark.SetActive(visible && check);
+        progressBar.gameObject.SetActive(visible);
+    }
+
+    // The part of SetData that both overloads share.
+    private void FillRow(StageSelectScreen parentscreen, int index, string name)
     {
         int number = 0;
         // A name that parses as a whole number is reformatted through Utils.GetSplitNumberString;
@@ -57,16 +72,29 @@
         }
 
         stageName.text = name;
-        // The label's current colour is saved as the locked-stage colour, so SetData has to run
-        // before any selection call turns the label white or green.
-        _unselectedColor = stageName.color;
         _index = index;
         _parentScreen = parentscreen;
 
-        SetupBackground();
+        CaptureColors();
 
-        // This is read after SetupBackground, and SetUnselected restores it.
+        // A reused row may still carry the colours of its last selection call.
+        stageName.color = _unselectedColor;
+        RestoreBackground();
+    }
+
+    // Saves the label's colour as the locked-stage colour, and the background's colour as the
+    // stripe colour. Only the first call reads them, because later on the widgets may have been
+    // recoloured by SetSelected or SetUnselected.
+    private void CaptureColors()
+    {
+        if (_colorsCaptured)
+        {
+            return;
+        }
+
+        _unselectedColor = stageName.color;
         _originalColor = unSelectedBackground.color;
+        _colorsCaptured = true;
     }
 
     public void SetSelected(bool isUnlocked = true, bool isCompleted = false)
@@ -82,7 +110,8 @@
 
         unSelectedBackground.gameObject.SetActive(true);
         // The selected highlight is a green tint at 40% alpha, and it is shown even on odd rows
-        // whose stripe is otherwise hidden.
+        // whose stripe is otherwise hidden. It stays until SetUnselected or the next SetData
+        // restores the saved colour.
         unSelectedBackground.color = new Color(0.7f, 0.9f, 0.4f);
         unSelectedBackground.alpha = 0.4f;
     }
@@ -103,7 +132,13 @@
         {
             stageName.color = _unselectedColor;
         }	
-        SetupBackground();
+        RestoreBackground();
+    }
+
+    // The colour goes first, because assigning it also overwrites the alpha that SetupBackground
+    // sets.
+    private void RestoreBackground()
+    {
         unSelectedBackground.color = _originalColor;
         SetupBackground();
     }
